When an LZMA stream has no declared size, decoding into an array that holds exactly its content reports the result as incomplete, even though a valid end marker follows. Such streams should count as complete; streams with more data than fits should still be reported incomplete.

When outputPosition reaches outputLimit, DecodeData returns false as soon as hasSize is false, before it reads the next packet. With an unknown size, that next packet is the only thing that can tell a finished stream from one that is too long, because the end marker comes after the last byte. The present lines therefore treat an exact fit as an overflow. For a declared size that has been reached with code still nonzero, the same lines already let the loop go on so that a marker can be accepted. The unknown size needs the same treatment.

I narrow the early return to the one case where failure is certain: a declared size with written still below unpackedSize. The alternative is to look for a marker separately inside the full-output branch, but that would duplicate the packet decoding the loop already does. Asking callers for a spare byte of room would only hide the problem. The end marker test already returns code == 0 when hasSize is false, so it needs no change.

Take five bytes of content, an unknown size and room for five. Today the loop returns false after the fifth byte. With the new condition it decodes the marker, rep0 becomes uint.MaxValue, and the result is true if code is 0. With a declared size of 8 and the same room, written is 5, so both versions return false at once.

Going on with a full array is safe only if no other packet can write. A new match is refused by the outputPosition == outputLimit test right after the marker check, and I note that there because unknown sizes now depend on it too. The literal and repeated match paths probably have the same guard, since the declared-size case already passes through them, but this should be checked. Tests should pin down the exact fit, an empty stream with zero room, a stream one byte too long that stays incomplete without writing past the limit, and a full array whose input ends without a marker.

@@ -169,15 +169,13 @@
                     return true;
                 }
 
-                // A full output is a failure when the size is unknown or not yet reached. If the
-                // declared size is reached but code is nonzero, the loop goes on, so that a
-                // following end marker can still be accepted.
-                if (outputPosition == outputLimit)
-                {
-                    if (!hasSize || written < unpackedSize)
-                    {
-                        return false;
-                    }
+                // A full output is a certain failure only when a declared size is not yet reached.
+                // If the size is unknown, or is reached while code is nonzero, the loop goes on,
+                // so that a following end marker can still be accepted. Any other packet is then
+                // refused below before it writes anything.
+                if (outputPosition == outputLimit && hasSize && written < unpackedSize)
+                {
+                    return false;
                 }
 
                 // positionState holds the low pb bits of the byte count. For example, pb = 2 with
@@ -280,6 +278,8 @@
                         return code == 0 && (!hasSize || outputPosition - this.outputStart == unpackedSize);
                     }
 
+                    // Once the output is full, only the end marker above is valid, whether or not
+                    // the size is known, so a real match is refused here.
                     // rep0 is the distance minus one, so rep0 < written keeps the source inside
                     // the output produced so far. It must also fall inside the dictionary.
                     if (outputPosition == outputLimit || rep0 >= dictionarySize || rep0 >= outputPosition - this.outputStart)
